The console host can only be driven by typing. To reach an interesting state you have to enter the same clicks, calls and hires by hand every time, and nothing you type can be kept and replayed. The host should accept script files named on the command line. It should run their commands in order, one frame per command, just as if they had been typed, and echo each one so the output still reads as a session. Comment lines should be allowed in scripts. When the scripts end, the usual console session should continue.

Today `Main` takes no arguments. After `Host.Build()` and the first `Print(shown)`, it loops over `Console.ReadLine()`. Each line is split into at most two words and handed to `Run`. If `Run` returns false, `Usage` is printed. Unless the game has quit, one frame of one second then runs and the changed labels are printed. The loop is the only source of commands. Any repeatable scenario means either typing or piping a file into stdin. Piping loses the interactive session afterwards, because stdin then ends. It also shows no trace of which command produced which output, since commands are never echoed.

I want `Main(string[] args)` to treat each argument as a path to a script file and replay it before the console loop starts. The work done per command must be identical for typed and scripted lines. So I move the body of the loop into a `Step` helper: run the command, print `Usage` if it is unknown, then run a frame and print unless the game has quit. The console loop becomes a plain call to `Step`. A `Replay` helper reads a file and calls `Step` for each line. Factoring it this way, rather than concatenating the script lines in front of the console reader, keeps the frame-per-command rule in one place.

The `quit` flag is a local in `Main`, captured by the `Application.quitting` lambda. The helpers need to see it too, so it becomes a private static field. The lambda still just sets it to true. Both the console loop and the replay check it before every command, and `Step` checks it before running a frame. So quitting from inside a script stops that script, skips any later scripts and skips the console loop. The final "(the game has quit)" message still prints.

In a script, a blank line keeps its console meaning: it runs a frame and nothing else. That lets a script wait. Lines whose trimmed text starts with `#` are comments. They are skipped and run no frame. Before `Step`, each command is echoed as "> " followed by its trimmed text. The labels printed after it then visibly belong to it. A blank line shows as a bare "> ", which makes the waiting frames countable in the output.

A missing or unreadable file should not kill the host with an unhandled exception. `File.ReadAllLines` throws `IOException` (including file-not-found) or `UnauthorizedAccessException`. I catch both, print "cannot read PATH: message", and move on to the next argument. Reading the whole file up front is fine for hand-written scripts. It also means a read error cannot appear halfway through a replay. This needs `using System.IO;`.

Take an example run with a script `start.txt` holding "hire", "# let a day pass", an empty line and "buttons". Under the present code the argument is ignored and the host waits for typing. Under the new code the output shows "> hire" and then the "hired: " line from `Host.Hire()`, followed by the labels that changed after one frame. The comment runs nothing. Then "> " appears and another frame runs. Finally "> buttons" lists the active buttons, and the console takes over. A second example is a path that does not exist: it prints one "cannot read" line, and the console session starts as before. With no arguments, the behaviour is exactly what it is now.

Other things stay as they are. `Run` and `Print` are untouched, and so are the `Usage` text and the printing of `Usage` for unknown commands, which also applies to script lines. The order of the first frame relative to `Host.Build()` does not change either. Changing the entry point to take `string[] args` is a signature the runtime accepts, and nothing else calls `Main`. The class summary has to change, since it says commands are read only from the console.

A test should pin down several behaviours. A script of N non-comment lines runs exactly N frames. Comment lines run none. Output for each command follows its "> " echo. A script that triggers quitting stops at that line, and any later scripts do not run. An unreadable path prints the error and leaves the rest working.

@@ -1,35 +1,79 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The example host: plays the game on the console. It runs the first frame, then reads one command
-/// a line; after each it runs one frame (one second) and prints each shown label whose text changed.
+/// a line, first from each script file named on the command line and then from the console; after each
+/// it runs one frame (one second) and prints each shown label whose text changed. Script commands are
+/// echoed, and script lines starting with '#' are comments that run nothing.
 /// </summary>
 public static class Program {
 
     const string Usage = "usage: click PATH | call Class.Method | buttons | hire   (an empty line runs a frame)";
 
-    public static void Main() {
+    static bool quit;
+
+    public static void Main(string[] args) {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        bool quit = false;
         Application.quitting += () => quit = true;
 
         var shown = new Dictionary<UILabel, string>();
         Host.Build();
         Print(shown);
+        foreach (string path in args) {
+            if (!quit) {
+                Replay(path, shown);
+            }
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null) {
-            if (!Run(line.Trim().Split(new[] { ' ' }, 2))) {
-                Console.WriteLine(Usage);
-            }
-            if (!quit) {
-                PlayerLoop.RunFrame(1f);
-                Print(shown);
-            }
+            Step(line, shown);
         }
         if (quit) {
             Console.WriteLine("(the game has quit)");
+        }
+    }
+
+    /// <summary>
+    /// Runs each command of a script file in turn, echoing it, until the file ends or the game quits.
+    /// Lines starting with '#' are skipped and run no frame; an unreadable file is reported and skipped.
+    /// </summary>
+    static void Replay(string path, Dictionary<UILabel, string> shown) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (IOException e) {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return;
+        } catch (UnauthorizedAccessException e) {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return;
+        }
+        foreach (string line in lines) {
+            if (quit) {
+                return;
+            }
+            string command = line.Trim();
+            if (command.StartsWith("#")) {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            Step(command, shown);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line, then, unless the game has quit, one frame, and prints the changed labels.
+    /// </summary>
+    static void Step(string line, Dictionary<UILabel, string> shown) {
+        if (!Run(line.Trim().Split(new[] { ' ' }, 2))) {
+            Console.WriteLine(Usage);
+        }
+        if (!quit) {
+            PlayerLoop.RunFrame(1f);
+            Print(shown);
         }
     }
 
